The update methods of the rigid body each carry their own copy of the same integration arithmetic. The linear step is written out four times, while the angular acceleration formulas, their clamping and the default 8 pi cap are written out twice. A correction to one copy can easily miss the others, and aircraft, missiles and other bodies would then drift apart in behaviour without anyone noticing. Each piece of this arithmetic should be stated once and used by every update method that needs it. Results must stay exactly as they are, and callers should not have to change anything.

The public update methods differ in what they do around the integration, but the integration itself is the same text repeated. Update, UpdateNonRotationalBodyVelocity, UpdateNoRotation and UpdateConstantForceOnly all remember the velocity, derive an acceleration from a force and invMass, add a rectangular step to velocity, and add an Adams step to position. Two of them also repeat the three angular acceleration formulas, the clamp on that result, the integration into angularVelocity and the clamp against angularVelocityLimit.

The repetition is a real maintenance risk because the angular formulas are easy to get subtly wrong. Each axis pairs two angular rates with a difference of two inertias, and the order of that difference carries the sign. If someone corrects or extends one copy, nothing makes them look at the other, and an aircraft using the non-rotational variant would quietly follow different physics from a body using Update.

The default cap on angular acceleration has the same problem on a smaller scale. Update(double) holds it as a local constant, and UpdateNonRotationalBodyVelocity holds a separate local with the same 8.0 * System.Math.PI and a comment saying it is the same as the default in Update. A comment asserting that two numbers agree is a sign that there should be one number, so I make it a class-level constant beside the angular velocity limit.

The copies have already drifted in wording. The saved velocity is called oldPosition everywhere, and in Update a comment has to explain that it holds the previous velocity and not a position. The summed force is called j in two methods and i in a third, although neither is an axis vector here. With one linear step I can call the saved value oldVelocity, and the explanatory comment is no longer needed.

The linear step takes the world force as a parameter. That is the only input on which the four methods disagree: three of them use constantForce plus the rotated accumulated force, and UpdateConstantForceOnly uses constantForce alone. Passing the force keeps that choice at the call site, where a reader wants to see it. A flag such as "ignore added forces" would hide the same choice inside the shared code and add a branch for no benefit.

The angular step takes the time step and the cap. Update passes on the cap its caller gave it, and UpdateNonRotationalBodyVelocity passes the shared default. I considered having UpdateNonRotationalBodyVelocity call Update and then fix up the velocity, but that does not give the same answer. It takes its body velocity with the orientation from before the orientation is integrated, and by the time Update returned that orientation would be gone.

I leave the orientation integration and the angle refresh where they are. The integration already goes through its own method, so what repeats is a pair of calls and not arithmetic. Keeping them in the public methods also leaves the important ordering in view: rates first, then orientation, then the body frame values.

Grouping the steps does reorder a few statements, so I need to check that the reordering is harmless. At present Update computes both accelerations, then both velocities, then position. Afterwards it finishes the whole linear step, position included, before it starts the angular one. The linear step reads velocity, acceleration, position, invMass and the force it is given. The angular step reads moment, inertia, invInertia, the rates and their limit. Neither writes anything the other reads, and orientation is not written until both are done, so every expression sees the same operands as today.

UpdateNonRotationalBodyVelocity needs a closer look because NewBodyVelocity is computed between the velocity and position updates. It reads velocity and orientation and writes only a local. Position now moves forward before that local is computed, but advancing position changes neither velocity nor orientation, so NewBodyVelocity comes out the same. Its x and z are still zeroed afterwards, and the comment about the pre-integration orientation remains true.

A rotational example shows the formulas carry over. Take a zero moment, rates of (0, 2, 3), inertia (1, 2, 4) and an inverse of 1 on x. The x term is (0 - 6 * (4 - 2)) * 1, which is -12, and the y and z terms are zero because the x rate is zero. Both existing copies give (-12, 0, 0), inside the cap of about 25.1. The shared step evaluates the same expression and gives the same vector.

A second example exercises the cap. With zero rates, an x moment of 100 and an inverse inertia of 1, the raw x acceleration is 100, and both the default Update and the non-rotational variant clamp it to 8 pi before integrating. Afterwards they read one constant and the clamp still comes before the integration. A caller passing its own limit to the two-argument Update still has that limit respected, because the value is handed straight through.

For the linear side, take a constant force of (0, 0, -10), no added force and an inverse mass of 0.5. All four methods give an acceleration of (0, 0, -5) today, and so does the shared step. If there is also an added force, UpdateConstantForceOnly must still ignore it. It does, because it passes only constantForce, and its comment that accumulated force and moment are left for the next full Update stays correct.

Nothing changes for callers. The flight models feed the body through calls such as AddForce, AddMoment, SetConstantForce and SetBodyVelocity, and none of those signatures or the public update signatures move. The two steps and the constant are protected, in keeping with the existing helper and data members, so the public surface does not grow. The early return in each public method stays above the shared call, so the steps do not need a guard of their own.

A test should pin the equivalence down across the methods and not only within one. I would start two bodies from the same rates, inertia and moment, run one through Update and the other through UpdateNonRotationalBodyVelocity, and require equal angular acceleration and angular velocity, once below the cap and once above it. For the linear part, with no added force, the position after one step from the same starting velocity should agree across all four methods. A further case with an added force should show that UpdateConstantForceOnly still leaves it out.

@@ -59,6 +59,10 @@
 		// Angular velocity limits.
 		protected Vector3D angularVelocityLimit;
 
+		// 8 pi rad/s^2 (about 25.1) per-axis cap on angular acceleration, used when no limit
+		// is passed.
+		protected const double defaultMaxAngularAccel = 8.0 * System.Math.PI;
+
 #endregion
 
 #region RigidBody constructors
@@ -633,10 +637,6 @@
 		// matrix is integrated and orientations angles updated.
 		//--------------------------------------
 		public void Update(double DeltaT) {
-			// 8 pi rad/s^2 (about 25.1) per-axis cap on angular acceleration, used when no limit
-			// is passed.
-			const double defaultMaxAngularAccel = 8.0 * System.Math.PI;
-			
 			Update(DeltaT, defaultMaxAngularAccel);
 		}
 		/// <summary>
@@ -650,37 +650,12 @@
 				return;
 			}
 
-			// Holds the previous velocity (not position) for the two-step Adams position
-			// integration below.
-			Vector3D oldPosition = velocity;
-
-			// Update the linear accelerations.
-			Vector3D j = constantForce + (orientation * force);
 			// The constant force is already in world frame; only the accumulated body frame force
 			// is rotated before they are summed.
-			acceleration = j * invMass;
-
-			// Update the angular accelerations.
-			angularAcceleration.x = (moment.x - (angularVelocity.y * angularVelocity.z) * (inertia.z - inertia.y)) * invInertia.x;
-			angularAcceleration.y = (moment.y - (angularVelocity.x * angularVelocity.z) * (inertia.x - inertia.z)) * invInertia.y;
-			angularAcceleration.z = (moment.z - (angularVelocity.x * angularVelocity.y) * (inertia.y - inertia.x)) * invInertia.z;
-
-			// The acceleration is clamped before integration so a huge moment cannot push the
-			// rates past the cap in one step.
-			angularAcceleration = Misc.Clamp(-MaxAngularAccel, MaxAngularAccel, angularAcceleration);
-
-			// Integrate the linear accelerations to get linear velocity.
-			velocity += Misc.RectangularIntegration(DeltaT, acceleration);
-
-			// Integrate the angular accelerations to get angular velocities.
-			angularVelocity += Misc.RectangularIntegration(DeltaT, angularAcceleration);
-
-			// Clamp the angular velocities, since currently they can never be
-			// less than zero.
-			angularVelocity = Misc.Clamp(-angularVelocityLimit, angularVelocityLimit, angularVelocity);
-
-			// Integrate the linear velocity to get position.
-			position += Misc.AdamsIntegration(DeltaT, velocity, oldPosition);
+			_IntegrateLinearMotion(DeltaT, constantForce + (orientation * force));
+
+			// Integrate the moments to get angular accelerations and velocities.
+			_IntegrateAngularMotion(DeltaT, MaxAngularAccel);
 
 			// Integrate the angular velocities to get the orientation.
 			_IntegrateOrientationWithAngularVelocity(ref orientation, angularVelocity, DeltaT);
@@ -709,23 +684,9 @@
 				return;
 			}
 
-			// Same per-axis cap as the default in Update.
-			double MaxAngularAccel = 8.0 * System.Math.PI;
-			Vector3D oldPosition = velocity;
-
-			// Update the linear accelerations.
-			Vector3D j = constantForce + (orientation * force);
-			acceleration = j * invMass;
-
-			// Update the angular accelerations.
-			angularAcceleration.x = (moment.x - (angularVelocity.y * angularVelocity.z) * (inertia.z - inertia.y)) * invInertia.x;
-			angularAcceleration.y = (moment.y - (angularVelocity.x * angularVelocity.z) * (inertia.x - inertia.z)) * invInertia.y;
-			angularAcceleration.z = (moment.z - (angularVelocity.x * angularVelocity.y) * (inertia.y - inertia.x)) * invInertia.z;
-
-			angularAcceleration = Misc.Clamp(-MaxAngularAccel, MaxAngularAccel, angularAcceleration);
-
-			// Integrate the linear accelerations to get linear velocity.
-			velocity += Misc.RectangularIntegration(DeltaT, acceleration);
+			// Integrate the forces to get linear acceleration, velocity, and position.
+			_IntegrateLinearMotion(DeltaT, constantForce + (orientation * force));
+
 			// Body velocity is taken with the pre-integration orientation, then only the y
 			// component is kept; x and z are zeroed here.
 			Vector3D NewBodyVelocity = velocity * orientation;
@@ -734,15 +695,8 @@
 			// axis.
 			NewBodyVelocity.z = 0;
 
-			// Integrate the angular accelerations to get angular velocities.
-			angularVelocity += Misc.RectangularIntegration(DeltaT, angularAcceleration);
-
-			// Clamp the angular velocities, since currently they can never be
-			// less than zero.
-			angularVelocity = Misc.Clamp(-angularVelocityLimit, angularVelocityLimit, angularVelocity);
-
-			// Integrate the linear velocity to get position.
-			position += Misc.AdamsIntegration(DeltaT, velocity, oldPosition);
+			// Integrate the moments to get angular accelerations and velocities.
+			_IntegrateAngularMotion(DeltaT, defaultMaxAngularAccel);
 
 			// Integrate the angular velocities to get the orientation.
 			_IntegrateOrientationWithAngularVelocity(ref orientation, angularVelocity, DeltaT);
@@ -779,18 +733,8 @@
 				return;
 			}
 
-			// Previous velocity, used as the second sample in the Adams step.
-			Vector3D oldPosition = velocity;
-
-			// Update the linear accelerations.
-			Vector3D i = constantForce + (orientation * force);
-			acceleration = i * invMass;
-
-			// Integrate the linear accelerations to get linear velocity.
-			velocity += Misc.RectangularIntegration(DeltaT, acceleration);
-
-			// Integrate the linear velocity to get position.
-			position += Misc.AdamsIntegration(DeltaT, velocity, oldPosition);
+			// Integrate the forces to get linear acceleration, velocity, and position.
+			_IntegrateLinearMotion(DeltaT, constantForce + (orientation * force));
 
 			// Simulate wind by setting the heading of the rigid body to equal
 			// its velocity vector.
@@ -835,16 +779,7 @@
 
 			// Accumulated force and moment are left untouched here and still apply on the next
 			// full Update.
-			Vector3D oldPosition = velocity;
-
-			// Update the linear accelerations.
-			acceleration = constantForce * invMass;
-
-			// Integrate the linear accelerations to get linear velocity.
-			velocity += Misc.RectangularIntegration(DeltaT, acceleration);
-
-			// Integrate the linear velocity to get position.
-			position += Misc.AdamsIntegration(DeltaT, velocity, oldPosition);
+			_IntegrateLinearMotion(DeltaT, constantForce);
 
 			// Integrate the angular velocities to get the orientation.
 			_IntegrateOrientationWithAngularVelocity(ref orientation, angularVelocity, DeltaT);
@@ -911,6 +846,45 @@
 #region Protected RigidBody methods
 
 		/// <summary>
+		/// Linear step shared by all the update methods: turns a world frame force into
+		/// acceleration, then integrates velocity and position.
+		/// </summary>
+		protected void _IntegrateLinearMotion(double DeltaT, Vector3D WorldForce) {
+			// Previous velocity, used as the second sample in the Adams step.
+			Vector3D oldVelocity = velocity;
+
+			// Update the linear accelerations.
+			acceleration = WorldForce * invMass;
+
+			// Integrate the linear accelerations to get linear velocity.
+			velocity += Misc.RectangularIntegration(DeltaT, acceleration);
+
+			// Integrate the linear velocity to get position.
+			position += Misc.AdamsIntegration(DeltaT, velocity, oldVelocity);
+		}
+
+		/// <summary>
+		/// Angular step shared by the update methods that respond to moments: updates the angular
+		/// acceleration and velocity.  The orientation is left for the caller to integrate.
+		/// </summary>
+		protected void _IntegrateAngularMotion(double DeltaT, double MaxAngularAccel) {
+			// Update the angular accelerations.
+			angularAcceleration.x = (moment.x - (angularVelocity.y * angularVelocity.z) * (inertia.z - inertia.y)) * invInertia.x;
+			angularAcceleration.y = (moment.y - (angularVelocity.x * angularVelocity.z) * (inertia.x - inertia.z)) * invInertia.y;
+			angularAcceleration.z = (moment.z - (angularVelocity.x * angularVelocity.y) * (inertia.y - inertia.x)) * invInertia.z;
+
+			// The acceleration is clamped before integration so a huge moment cannot push the
+			// rates past the cap in one step.
+			angularAcceleration = Misc.Clamp(-MaxAngularAccel, MaxAngularAccel, angularAcceleration);
+
+			// Integrate the angular accelerations to get angular velocities.
+			angularVelocity += Misc.RectangularIntegration(DeltaT, angularAcceleration);
+
+			// Clamp the angular velocities to the limit in either direction.
+			angularVelocity = Misc.Clamp(-angularVelocityLimit, angularVelocityLimit, angularVelocity);
+		}
+
+		/// <summary>
 		/// First-order update of only the i and j columns; k is rebuilt by OrthoNormalize, which
 		/// also removes the drift the rectangular step adds.
 		/// </summary>
